The RUDP socket wrapper never binds its socket to a local address. The operating system picks a port only when the first datagram is sent, so a side that must listen on a known port cannot use this wrapper. Any receive attempted before that first send fails and returns its sentinel. A caller also cannot find out which local port ended up in use. We want the wrapper to optionally take a local port or endpoint at construction and to report its current local endpoint. Creating a wrapper without arguments must keep behaving exactly as today.

Today the wrapper has a single parameterless constructor. It creates an IPv4 datagram socket, sets DontFragment and sets the receive and send buffer sizes from RUDPConstants. It never calls Bind. For a UDP socket in .NET that means the local address and port stay unassigned until SendTo runs, because SendTo binds implicitly. ReceiveFrom and BeginReceiveFrom on a socket that has never been bound throw an InvalidOperationException.

The wrapper's catch blocks turn that exception into a logged "RUDP Rx Error" and a return value of -1, or a logged "RUDP Async Start Rx Error" and a null IAsyncResult. So the only way this wrapper can ever receive is to send first. That works for a client, which always initiates. It makes a listening peer on a fixed port impossible, and it gives a client no way to learn which ephemeral port it was given.

The connection code creates the wrapper with new RawSocketWrapper(), so the parameterless form has to keep producing an unbound socket with the same options. I keep that constructor and make it chain to a new constructor that takes an IPEndPoint, passing null. A null endpoint means "do not bind", which reproduces the current behaviour exactly.

A second convenience overload takes an int port and chains with new IPEndPoint(IPAddress.Any, localPort). That is the common case for a listener on all IPv4 interfaces. The chained call this(null) is unambiguous, because null cannot convert to int, so overload resolution picks the IPEndPoint overload.

I considered a separate Bind method that callers invoke after construction. The file's own shape argues against it. The class configures the socket once in the constructor and reports every setup failure as a CommonCommunicationException with RUDP_SOCKET_CREATION_FAILED, while the runtime methods swallow errors and return sentinels. A bind failure is a setup failure. Folding the Bind call into the existing try block means it gets the same treatment: the message goes to the verbose log and the caller sees the same error code. A separate method would need a third error convention and would leave a window in which the object exists but is half configured. It would also need a change to IRawSocketWrapper, which I want to leave alone.

Inside the try block, Bind runs after the buffer options are set, and only when localEP is not null. After a successful bind I log the resulting local endpoint through WriteVerbose with a format argument, the same way ReceiveFrom already logs its length. Binding to port 0 is a legitimate request: the OS assigns an ephemeral port right away instead of waiting for the first send. The log line, and the new property described below, then show the real port number.

Rewriting the constructor's failure path exposes an existing defect. The catch block calls _socket.Close() unconditionally. If the Socket constructor itself throws, for example on a host without IPv4 support, _socket is still null. The NullReferenceException then escapes instead of the intended CommonCommunicationException. Since bind failures now go through this same block, I guard the Close with a null check and also set _socket to null afterwards, so a half-built socket is not left referenced. For any failure after the socket was created, the thrown exception and the verbose log text stay as they are.

To let callers learn the bound address, I add a public LocalEndPoint property on the class. It returns _socket.LocalEndPoint when the socket exists and null after Shutdown. Socket.LocalEndPoint itself returns null for a socket that has not been bound yet. The property therefore reads null, then an address once bound, then null again after Shutdown. I wrap the read in the same try/catch-and-log pattern the other members use and return null on failure, so the property never throws. It lives on the class rather than the interface; adding it to IRawSocketWrapper would force every other implementation to change, and it can be surfaced there later if the connection code needs it through the interface.

Several comments become incomplete and need updating. The header says the socket is configured once and that setup failure throws. It should now also say that the socket may be bound at construction and that an unbound socket gets its port on the first send. The SendTo comment gains a sentence that the first successful send on an unbound socket picks the local port. The ReceiveFrom comment should state that the socket must already be bound, by the constructor or an earlier SendTo, and otherwise the call lands in the catch block and returns -1. BeginReceiveFrom gets the matching note that it returns null in that case. Shutdown's comment should note that LocalEndPoint reads null afterwards.

Here are some edge cases. An IPv6 endpoint passed to the IPEndPoint constructor makes Bind throw on an InterNetwork socket. That is caught and reported as RUDP_SOCKET_CREATION_FAILED, which is acceptable for a wrapper that is IPv4-only by design. A port that is already in use fails the same way, with the reason only in the verbose log. A port outside 0 to 65535 in the int overload is different: IPEndPoint throws ArgumentOutOfRangeException while the chained argument is evaluated, before the try block is entered. That exception reaches the caller unwrapped, and I document this on the overload rather than hide a programming error behind the communication error code.

Take two concrete cases. First, new RawSocketWrapper() followed immediately by ReceiveFrom. The socket is unbound both today and after the change, so ReceiveFrom logs "RUDP Rx Error: ..." and returns -1 in both. The new property would read null at that point. Second, new RawSocketWrapper(5000). This overload does not exist today. With the new code the socket is bound to 0.0.0.0:5000, the verbose log shows "RUDP Bound: 0.0.0.0:5000", LocalEndPoint returns that endpoint, and ReceiveFrom blocks until a datagram arrives instead of returning -1. With new RawSocketWrapper(0), LocalEndPoint returns 0.0.0.0 plus whatever port the OS picked, which is nonzero.

Nothing else in the class needs to change. SendTo on a bound socket simply uses the bound port. EndReceiveFrom depends on a receive that BeginReceiveFrom has already started. Shutdown still closes, disposes and nulls the socket, which releases the bound port.

Tests should pin down several things. The parameterless constructor yields a null LocalEndPoint before any send and a non-null one after a SendTo to a loopback address. The port-0 constructor yields a nonzero port at once. Two wrappers constructed with the same explicit port make the second throw CommonCommunicationException with RUDP_SOCKET_CREATION_FAILED. A wrapper bound to a loopback port can receive a datagram sent from another wrapper without having sent anything itself. LocalEndPoint reads null after Shutdown. An out-of-range port in the int overload throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Wraps one IPv4 UDP datagram socket behind IRawSocketWrapper. The socket is configured once in
- * the constructor, which throws a CommonCommunicationException if setup fails. Each send and
+ * the constructor, which throws a CommonCommunicationException if setup fails. The socket can be
+ * bound to a local endpoint at construction; an unbound socket gets its local port from the first
+ * SendTo, and receives attempted before that fail and return their sentinel. Each send and
  * receive method catches any socket exception, logs it and returns a sentinel value instead of
  * throwing. Shutdown releases the socket; any later send or receive call then falls into its catch
  * block and returns that method's sentinel.
@@ -21,7 +23,29 @@
         /// </summary>
         private Socket _socket;
 
+        /// <summary>
+        /// Creates an unbound socket. The operating system assigns a local port on the first SendTo.
+        /// </summary>
         public RawSocketWrapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a socket bound to localPort on all IPv4 interfaces. Port 0 asks the operating
+        /// system for a free port at once. A port outside the valid range throws
+        /// ArgumentOutOfRangeException before the socket is created.
+        /// </summary>
+        public RawSocketWrapper(int localPort)
+            : this(new IPEndPoint(IPAddress.Any, localPort))
+        {
+        }
+
+        /// <summary>
+        /// Creates a socket bound to localEP, or an unbound socket when localEP is null. A failed
+        /// bind is reported like any other setup failure.
+        /// </summary>
+        public RawSocketWrapper(IPEndPoint localEP)
         {
             try
             {
@@ -31,21 +55,52 @@
                 _socket.DontFragment = true;
                 _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, RUDPConstants.RUDP_RECV_BUFF_SIZE);
                 _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, RUDPConstants.RUDP_SEND_BUFF_SIZE);
+                if (localEP != null)
+                {
+                    _socket.Bind(localEP);
+                    TraceLogger.Instance.WriteVerbose("RUDP Bound: {0}", _socket.LocalEndPoint);
+                }
             }
             catch (Exception ex)
             {
                 TraceLogger.Instance.WriteVerbose("RUDP Creation Failed: {0}", ex.Message);
-                _socket.Close();
+                // _socket is still null when the Socket constructor itself threw.
+                if (_socket != null)
+                {
+                    _socket.Close();
+                    _socket = null;
+                }
                 // The caller receives only the error code; the underlying exception message goes
                 // to the verbose log.
                 throw new CommonCommunicationException(CommonCommunicationErrorCode.RUDP_SOCKET_CREATION_FAILED);
             }
         }
 
+        /// <summary>
+        /// The local address and port the socket is bound to, or null if it is not bound yet or
+        /// has been shut down.
+        /// </summary>
+        public EndPoint LocalEndPoint
+        {
+            get
+            {
+                try
+                {
+                    return _socket != null ? _socket.LocalEndPoint : null;
+                }
+                catch (Exception e)
+                {
+                    TraceLogger.Instance.WriteError("RUDP Local EndPoint Error: " + e.Message);
+                    return null;
+                }
+            }
+        }
+
         public int SendTo(byte[] buffer, int offset, int size, SocketFlags socketFlags, EndPoint remoteEP)
         {
             // Stays -1 if SendTo throws, so callers must test for a negative count instead of
-            // catching exceptions.
+            // catching exceptions. On an unbound socket the first successful send also assigns the
+            // local port.
             int nBytes = -1;
             try
             {
@@ -66,7 +121,8 @@
             try
             {
                 // Blocks until a datagram arrives and overwrites remoteEP with the sender's
-                // address.
+                // address. The socket must already be bound, by the constructor or an earlier
+                // SendTo; otherwise this falls into the catch block and returns -1.
                 nBytes = _socket.ReceiveFrom(buffer, offset, size, socketFlags, ref remoteEP);
                 TraceLogger.Instance.WriteVerbose("RUDP Rx: Len={0}", nBytes);
             }
@@ -80,7 +136,8 @@
         public IAsyncResult BeginReceiveFrom(byte[] buffer, int offset, int size, SocketFlags socketFlags, ref EndPoint remoteEP, 
             AsyncCallback callback, object state)
         {
-            // Stays null if the receive could not be started.
+            // Stays null if the receive could not be started, including when the socket is not
+            // bound yet.
             IAsyncResult rtnValue = null;
             try
             {
@@ -113,7 +170,8 @@
 
         public void Shutdown()
         {
-            // The null check makes a repeated Shutdown call do nothing.
+            // The null check makes a repeated Shutdown call do nothing. Closing releases any bound
+            // port, and LocalEndPoint reads null afterwards.
             if (_socket != null)
             {
                 _socket.Close();
